The restaurant dashboard reads its figures only once, when it is built. While it stays on screen, orders opened, paid or closed at other terminals never show up. The table buttons keep their old colours and amounts, and after midnight the "today" totals still show yesterday's day. Staff must leave the dashboard and come back to see current numbers.

The dashboard should read the data again at a regular interval while it is shown, and at once when it is shown again. A host should be able to choose that interval or turn it off. Existing callers must keep working without changes.

Today the constructor calls InitializeComponent, stores the openTable callback and calls LoadData once. LoadData opens its own AppDbContext. It reads the active non-service tables, the open orders and today's paid sales, then fills the text blocks (reading the payment summary partway through), the open-orders grid and one button per table. The header comment says it plainly: nothing refreshes the data afterwards. On a screen meant to show live table status that is the main weakness. A waiter can pay off an order at another terminal and the button here stays orange with the old "Kalan" amount. A new order stays invisible until someone navigates away and back.

LoadData is already close to safe to run more than once. It creates and disposes its own context, and it computes today from System.DateTime.Today on each call. It replaces OpenOrdersGrid.ItemsSource with a new list and calls TableStatusPanel.Children.Clear() before it adds buttons. So calling it again rebuilds the whole view from fresh data and does not stack duplicate buttons. The old buttons and their Click lambdas are simply dropped. Because each button reads its id from its own Tag, no stale loop variable can leak across reloads either.

What is missing is something that triggers the reload. A DispatcherTimer fits best. Its Tick runs on the UI thread, so LoadData can touch the controls directly, with no Dispatcher.Invoke and no risk of two reloads at once, since ticks cannot overlap a running handler. A background task that queries and then marshals back would be more work for no gain here. LoadData is a handful of small queries, and the timer needs only the System.Windows.Threading import.

The timer must run only while the control is shown. I start it on Loaded and stop it on Unloaded. A stopped DispatcherTimer is no longer held by the dispatcher, so a dashboard the host has navigated away from does not keep querying the database in the background. The host builds a new RestaurantDashboardView on each navigation to the dashboard, so in the common case Loaded fires right after the constructor has already read fresh data. Reloading again at that moment would only repeat the same queries. Still, a host could keep an instance and show it again. For that case a wasUnloaded flag, set on Unloaded, makes the next Loaded reload at once before it restarts the timer. The first Loaded does not reload twice.

The interval should be the caller's choice, but the existing call passes only the callback. So I add an optional System.TimeSpan? refreshInterval parameter that defaults to null, and null means a public DefaultRefreshInterval of 30 seconds. The host's call new RestaurantDashboardView(OpenRestaurantTable) keeps compiling and gets automatic refresh. A zero or negative interval turns the feature off, and then no timer is created and no Loaded or Unloaded handlers are attached. That leaves exactly today's read-once behaviour for any host that wants it. I keep the timer in a local captured by the lambdas rather than in a field. That avoids a field that is null when refreshing is off.

Failure handling differs between the two paths. In the constructor, an exception from LoadData still escapes as it does today, so a host that cannot reach the database finds out the way it always has. A throw from a timer tick would instead surface as an unhandled dispatcher exception long after construction, with nothing the host could do about it. So Reload catches the exception and lets the next tick try again. The tables, open orders and paid sales are all read before any control is touched, so a failure there leaves the screen exactly as it was. A failure later, in the payment summary, the customer count or the payments query, can leave some text blocks already updated and others not. The next successful tick settles that.

I accept one trade-off. Replacing ItemsSource on every tick clears any row the user had selected in OpenOrdersGrid and may reset its scroll. The grid is read-only information and the buttons carry the actions, so this is tolerable, and keeping selection across reloads would be a separate change. I note at TableStatusPanel.Children.Clear() that it now runs on every refresh, because that call is what keeps the rebuild correct.

Take an example. The dashboard is shown at 12:00:00 with table "Masa 3" BOŞ, and at 12:00:05 another terminal opens an order of 100 on it. Today the button stays green with "Masa 3\nBOŞ" until the user leaves the view. With the default interval, the tick at 12:00:30 rebuilds it as "Masa 3\nDOLU • 100,00 ₺" in the current culture's N2 format. OpenOrderCountText goes up by one, and EmptyTablesText goes down by one, provided no service-table orders push the difference below zero. If 40 of that order is then paid, a later tick turns the button orange with the partial text showing 40,00 paid and 60,00 left.

Midnight is the second case. Today a dashboard left open from 23:50 keeps showing the previous day's TodayTurnoverText and TodaySalesCountText indefinitely. Since each reload recomputes today, the first tick after midnight calls PaymentSummaryService.Calculate for the new day and filters paidToday against the new midnight, so both figures drop to the new day's values.

A test should pin down four things. Passing System.TimeSpan.Zero or a negative value leaves the control reading once and never starting a timer. Omitting the argument uses DefaultRefreshInterval. A second LoadData call leaves exactly one button per table in TableStatusPanel. After an Unloaded and Loaded pair, the data is read again before the timer restarts.

@@ -1,7 +1,8 @@
 /*
  * Builds the restaurant dashboard from one database context: summary counts and amounts, a grid of
- * open orders, and one colored button per table. The data is read once when the control is built,
- * in LoadData, and nothing refreshes it afterwards. Clicking a table button passes that table's id
+ * open orders, and one colored button per table. The data is read in LoadData when the control is
+ * built and then again on a timer while the control is on screen, so orders opened, paid or closed
+ * elsewhere show up without leaving the dashboard. Clicking a table button passes that table's id
  * to the callback supplied by the host.
  */
 using CYVATIX.Data;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CYVATIX.Views {
 public partial class RestaurantDashboardView : UserControl
@@ -20,11 +22,56 @@
     /// on and does not open anything itself.
     /// </summary>
     private readonly System.Action<int> openTable;
-    public RestaurantDashboardView(System.Action<int> openTable)
+    /// <summary>
+    /// How often the dashboard reads the database again while it is on screen, used when the host
+    /// does not pass its own interval.
+    /// </summary>
+    public static readonly System.TimeSpan DefaultRefreshInterval=System.TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Set when the control leaves the screen, so showing it again reads fresh data straight away
+    /// instead of waiting for the next tick.
+    /// </summary>
+    private bool wasUnloaded;
+    /// <param name="refreshInterval">Time between automatic reloads while the control is shown;
+    /// null uses DefaultRefreshInterval, zero or negative turns automatic reloading off.</param>
+    public RestaurantDashboardView(System.Action<int> openTable, System.TimeSpan? refreshInterval=null)
     {
         InitializeComponent();
         this.openTable=openTable;
         LoadData();
+        var interval=refreshInterval??DefaultRefreshInterval;
+        if(interval>System.TimeSpan.Zero){
+            var timer=new DispatcherTimer{Interval=interval};
+            timer.Tick+=(_,_)=>Reload();
+            Loaded+=(_,_)=>OnShown(timer);
+            Unloaded+=(_,_)=>OnHidden(timer);
+        }
+    }
+    private void OnShown(DispatcherTimer timer)
+    {
+        // The constructor has just read the data, so only a control shown again after being
+        // unloaded needs an immediate reload.
+        if(wasUnloaded){
+            wasUnloaded=false;
+            Reload();
+        }
+        timer.Start();
+    }
+    private void OnHidden(DispatcherTimer timer)
+    {
+        // A stopped timer is no longer held by the dispatcher, so a dashboard that is not on
+        // screen stops reading the database.
+        wasUnloaded=true;
+        timer.Stop();
+    }
+    private void Reload()
+    {
+        try{
+            LoadData();
+        }catch(System.Exception){
+            // A failed reload keeps what the screen already shows; the next tick tries again.
+            // Failures during construction still reach the host from the constructor.
+        }
     }
     private void LoadData()
     {
@@ -70,6 +117,7 @@
             .AsEnumerable()
             .GroupBy(x => x.RestaurantOrderId)
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
+        // LoadData runs again on every refresh, so the buttons are rebuilt from scratch each time.
         TableStatusPanel.Children.Clear();
         foreach(var t in tables){
             var hasOrder=openByTable.TryGetValue(t.Id,out var order);
